The preparation screen options only know their present values. Once a flag is changed, nothing tells a settings screen whether the options still match what was loaded, and cancelling means loading the stored text again into a new object. We want the options object to say whether it holds unsaved changes, to treat its present values as saved when told to, and to go back to the last loaded or saved values in place. Bound screens should be notified when the unsaved state flips, which is one extra notification for existing listeners. The JSON, the defaults and the per-flag notifications must stay as they are.

The class holds six independent bool fields, and each property compares, assigns and notifies on its own. That is enough to carry the options and to bind them to a screen, but the object has no memory. After Deserialize hands back an instance, the first assignment to a flag overwrites the only record of what was loaded.

That matters because this is a settings object that gets edited. A screen that offers Save and Cancel needs to know two things: whether anything differs from the stored state, and how to get back to it. Today it has to keep the original JSON text beside the object, compare strings for the first question, and build a fresh instance for the second. A fresh instance also means every binding and every subscriber has to be moved over.

What I need is a second set of the same six values, the stored one, and a comparison between the two. Doing that with the present layout means six more bool fields and a six-part comparison, and anyone adding a seventh option has to remember both. So I would rather hold the options as one value with a bit per option. The baseline is then one more field of the same type, and the question of unsaved changes is a single inequality.

The other obvious route is to keep the JSON text from Deserialize and compare it with a new Serialize result. That is fragile. The text "{}" and the text with all six flags written out as false mean the same options, yet they differ as strings, so a freshly loaded object could claim to be changed. Comparing the option values avoids this entirely.

The enum stays private and its numbers never leave memory. The six DataMember properties keep their names and their bool type, so Json.NET still reads and writes an object keyed by property name. The new HasUnsavedOptions property is public but carries no DataMember attribute, and the class is a DataContract, so Json.NET leaves it out of the output. Stored configurations therefore need no conversion.

With a shared value the setters can also share their logic. SetOption returns early when the option already has the requested value, which is the same test each setter makes now, then flips the bit and raises the property's own name. After that it raises HasUnsavedOptions only if the comparison with the baseline gives a different answer than before. The flag's own notification comes first, as a listener expects.

Take the input {"LineUpActive":true}. Under the present lines the result has LineUpActive true and the other five false. If the user then sets ColorItems to true and LineUpActive to false, the object raises ColorItems and LineUpActive, and from there it is indistinguishable from one that was loaded with ColorItems alone. The loaded state is gone.

Under the new lines the same input gives an options value of 2, and Deserialize makes 2 the baseline. Setting ColorItems gives 10, raises ColorItems and then HasUnsavedOptions, since the answer goes from false to true. Setting LineUpActive to false gives 8 and raises only LineUpActive, because the object was already changed. RevertOptions then restores LineUpActive, giving 10, and ColorItems, giving 2, and HasUnsavedOptions is raised once, after the second of them.

Going back by hand counts too. If a user ticks ColorItems and unticks it again, the value equals the baseline and HasUnsavedOptions turns false without anyone calling a method. A plain dirty bit set by the setters would get this wrong and keep a Save button enabled for nothing, which is a further reason to compare values.

Deserialize needs care in two spots. Json.NET fills the object through the setters, so right after loading the options differ from the all-false baseline whenever any flag is true, and the baseline has to be moved before the instance is returned. Also, the JSON literal null is not an empty string, so it reaches Json.NET and yields a null reference. Today that null is returned to the caller, and I keep that by accepting the options only when there is an instance. Empty input still gives a new object, whose values and baseline are both None.

I considered letting Serialize move the baseline, since saving starts there. The configuration state manager assigns the config's ToString result to its OpeConfig, so the text is indeed what gets stored. But turning an object into text is not proof that it was stored, and a debugger or a log line calling ToString would silently clear the unsaved state. An explicit AcceptOptions leaves that decision to the code that knows the save succeeded. Wiring the manager to call it is a separate step; until then the manager's own reads and writes work as before.

RevertOptions assigns through the public properties and does not overwrite the options value directly. That way each restored flag raises its own notification, bound check boxes follow, and flags that already match stay silent. It reads the baseline into a local first, so a handler that calls AcceptOptions halfway through cannot change the target of the remaining assignments.

The one thing an existing listener will notice is the extra property name. A handler that switches on names ignores it. A handler that reacts to every notification will run once more when the unsaved state flips, which is probably harmless if it only copies the JSON again, but it is worth checking where such subscriptions exist. Leaving the notification out would make the property useless for binding.

Tests should pin down that a loaded object reports no unsaved options, including for "{}" and for text with several flags true; that toggling a flag and toggling it back raises HasUnsavedOptions twice and ends at false; and that the example above reverts with exactly the notifications LineUpActive, ColorItems and HasUnsavedOptions, in that order. They should also check that AcceptOptions makes the present values the target of a later revert, that the literal null still yields null, and that the serialized text contains the six flag names and nothing else.

@@ -2,7 +2,8 @@
  * Holds six on/off options for the preparation screen, all false by default, and converts them to
  * and from JSON with Json.NET. Deserialize and Serialize form the round trip, and ToString returns
  * the same JSON text. Each setter calls NotifyPropertyChanged with its property name only when the
- * value actually changes.
+ * value actually changes. The options last loaded or accepted are remembered, so that unsaved
+ * changes can be detected and reverted in place.
  */
 using Brimera.ApplicationObjects;
 using Newtonsoft.Json;
@@ -19,15 +20,30 @@
     public class PreparationScreenConfig : BaseObject
     {
         /// <summary>
-        /// Each flag is a plain bool and is never null, so a new instance, an empty input string
-        /// and the JSON "{}" all leave all six false.
-        /// </summary>
-        private bool _DisplayCashInStatus;
-        private bool _LineUpActive;
-        private bool _GroupByPlanificationSlot;
-        private bool _ColorItems;
-        private bool _DisplayTarget;
-        private bool _DisplayDuration;
+        /// One bit per option. The numbers live in memory only: the JSON is keyed by property name.
+        /// </summary>
+        [System.Flags]
+        private enum OptionFlags
+        {
+            None = 0,
+            DisplayCashInStatus = 1,
+            LineUpActive = 2,
+            GroupByPlanificationSlot = 4,
+            ColorItems = 8,
+            DisplayTarget = 16,
+            DisplayDuration = 32
+        }
+
+        /// <summary>
+        /// The current options. A new instance, an empty input string and the JSON "{}" all leave
+        /// all six off.
+        /// </summary>
+        private OptionFlags _Options;
+
+        /// <summary>
+        /// The options as last loaded or accepted. Unsaved changes are measured against them.
+        /// </summary>
+        private OptionFlags _StoredOptions;
 
         #region Json methods
 
@@ -42,7 +58,16 @@
             // JSON, flags absent from the text keep the false set by the constructor, so JSON that
             // lacks a flag still loads with that flag off.
             if (!string.IsNullOrEmpty(dataInJson))
-                return JsonConvert.DeserializeObject<PreparationScreenConfig>(dataInJson);
+            {
+                PreparationScreenConfig config = JsonConvert.DeserializeObject<PreparationScreenConfig>(dataInJson);
+
+                // Json.NET fills the flags through the setters, so what was just read has to be
+                // marked as the stored state. The JSON literal null yields no instance.
+                if (config != null)
+                    config.AcceptOptions();
+
+                return config;
+            }
             else
                 return new PreparationScreenConfig();
         }
@@ -66,14 +91,10 @@
         /// </summary>
         public PreparationScreenConfig()
         {
-            // These assignments match the bool default of false. They are also the values kept by
-            // any flag missing from deserialized JSON.
-            _LineUpActive = false;
-            _GroupByPlanificationSlot = false;
-            _DisplayDuration = false;
-            _DisplayTarget = false;
-            _ColorItems = false;
-            _DisplayCashInStatus = false;
+            // All options start off, which is also the value kept by any flag missing from
+            // deserialized JSON. A new instance has no unsaved changes.
+            _Options = OptionFlags.None;
+            _StoredOptions = OptionFlags.None;
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -81,17 +102,11 @@
         {
             get
             {
-                return _DisplayCashInStatus;
-            }
-            set
-            {
-                // Comparing first means that setting a flag to its current value raises no
-                // notification.
-                if (_DisplayCashInStatus != value)
-                {
-                    _DisplayCashInStatus = value;
-                    NotifyPropertyChanged("DisplayCashInStatus");
-                }
+                return GetOption(OptionFlags.DisplayCashInStatus);
+            }
+            set
+            {
+                SetOption(OptionFlags.DisplayCashInStatus, value, "DisplayCashInStatus");
             }
         }
 
@@ -100,15 +115,11 @@
         {
             get
             {
-                return _LineUpActive;
-            }
-            set
-            {
-                if (_LineUpActive != value)
-                {
-                    _LineUpActive = value;
-                    NotifyPropertyChanged("LineUpActive");
-                }
+                return GetOption(OptionFlags.LineUpActive);
+            }
+            set
+            {
+                SetOption(OptionFlags.LineUpActive, value, "LineUpActive");
             }
         }
 
@@ -117,15 +128,11 @@
         {
             get
             {
-                return _GroupByPlanificationSlot;
-            }
-            set
-            {
-                if (_GroupByPlanificationSlot != value)
-                {
-                    _GroupByPlanificationSlot = value;
-                    NotifyPropertyChanged("GroupByPlanificationSlot");
-                }
+                return GetOption(OptionFlags.GroupByPlanificationSlot);
+            }
+            set
+            {
+                SetOption(OptionFlags.GroupByPlanificationSlot, value, "GroupByPlanificationSlot");
             }
         }
 
@@ -134,15 +141,11 @@
         {
             get
             {
-                return _ColorItems;
-            }
-            set
-            {
-                if (_ColorItems != value)
-                {
-                    _ColorItems = value;
-                    NotifyPropertyChanged("ColorItems");
-                }
+                return GetOption(OptionFlags.ColorItems);
+            }
+            set
+            {
+                SetOption(OptionFlags.ColorItems, value, "ColorItems");
             }
         }
 
@@ -151,15 +154,11 @@
         {
             get
             {
-                return _DisplayTarget;
-            }
-            set
-            {
-                if (_DisplayTarget != value)
-                {
-                    _DisplayTarget = value;
-                    NotifyPropertyChanged("DisplayTarget");
-                }
+                return GetOption(OptionFlags.DisplayTarget);
+            }
+            set
+            {
+                SetOption(OptionFlags.DisplayTarget, value, "DisplayTarget");
             }
         }
 
@@ -168,16 +167,74 @@
         {
             get
             {
-                return _DisplayDuration;
-            }
-            set
-            {
-                if (_DisplayDuration != value)
-                {
-                    _DisplayDuration = value;
-                    NotifyPropertyChanged("DisplayDuration");
-                }
-            }
+                return GetOption(OptionFlags.DisplayDuration);
+            }
+            set
+            {
+                SetOption(OptionFlags.DisplayDuration, value, "DisplayDuration");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any option differs from the last loaded or accepted state. It is not a
+        /// DataMember, so it stays out of the JSON.
+        /// </summary>
+        public bool HasUnsavedOptions
+        {
+            get
+            {
+                return _Options != _StoredOptions;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current options as the stored state. To be called once they have been saved.
+        /// </summary>
+        public void AcceptOptions()
+        {
+            if (!this.HasUnsavedOptions)
+                return;
+
+            _StoredOptions = _Options;
+            NotifyPropertyChanged("HasUnsavedOptions");
+        }
+
+        /// <summary>
+        /// Puts every option back to the last loaded or accepted state.
+        /// </summary>
+        public void RevertOptions()
+        {
+            // Going through the properties notifies each option that really changes. The local copy
+            // keeps the target fixed even if a listener accepts the options meanwhile.
+            OptionFlags stored = _StoredOptions;
+
+            this.DisplayCashInStatus = (stored & OptionFlags.DisplayCashInStatus) != OptionFlags.None;
+            this.LineUpActive = (stored & OptionFlags.LineUpActive) != OptionFlags.None;
+            this.GroupByPlanificationSlot = (stored & OptionFlags.GroupByPlanificationSlot) != OptionFlags.None;
+            this.ColorItems = (stored & OptionFlags.ColorItems) != OptionFlags.None;
+            this.DisplayTarget = (stored & OptionFlags.DisplayTarget) != OptionFlags.None;
+            this.DisplayDuration = (stored & OptionFlags.DisplayDuration) != OptionFlags.None;
+        }
+
+        private bool GetOption(OptionFlags option)
+        {
+            return (_Options & option) != OptionFlags.None;
+        }
+
+        private void SetOption(OptionFlags option, bool value, string propertyName)
+        {
+            // Comparing first means that setting a flag to its current value raises no
+            // notification.
+            if (GetOption(option) == value)
+                return;
+
+            bool hadUnsavedOptions = this.HasUnsavedOptions;
+
+            _Options ^= option;
+            NotifyPropertyChanged(propertyName);
+
+            if (this.HasUnsavedOptions != hadUnsavedOptions)
+                NotifyPropertyChanged("HasUnsavedOptions");
         }
 
         /// <summary>
